When the crosshair is missing or costs too much to draw, nothing tells us why. Its vertex buffer is created and rebuilt silently, so a viewport that was still empty, a zoom of zero or a zoom that is not a number looks the same from outside as a healthy cross. We want to see each build of the buffer with the zoom, viewport and arm lengths behind it, on request only. A buffer that cannot give a usable cross should be warned about by default, without flooding the output. Drawing itself must not change.

The crosshair lives in one vertex buffer with four vertices, and its arm lengths come from a single formula: viewport size times 10000.0, divided by the cached zoom. That formula runs in two places, once when the buffer is created in OnStateChanged and once per rebuild in RebuildVertices. Neither place says anything about the numbers it used. If the cross is absent, the only way to learn what was uploaded is to stop in a debugger at the right moment.

Three inputs make the result useless. A viewport of 0 gives arms of length 0, so the vertices of an arm collapse onto one point. A zoom of 0 with a real viewport gives infinite arms, and with an empty viewport it gives NaN. A zoom of NaN makes every arm NaN and has a second effect: OnUpdated compares the cached zoom with the camera's using !=, and NaN is never equal to itself, so the buffer is uploaded again on every visible update.

The empty viewport is the case I care about most, because it can last. The field comment says zoom starts at 1.0 and that the first update rebuilds only if the camera is at another zoom. The canvas controller constructs the cross directly from its manager, and if that happens before layout, which is probably possible, the buffer is built from 0 by 0. With a camera that stays at 1.0, no rebuild follows when the viewport gets its real size. The cross stays invisible and nothing hints at the reason.

I could make a viewport change trigger a rebuild as well, but that alters when uploads happen, and the need here is to see what goes on. It is better to have the evidence first and decide on that separately. So the uploads, their order and the vertex values stay as they are, and only reporting is new.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its listeners can be chosen by the host. Plain Debug.WriteLine would vanish from release builds and has no level to separate routine detail from a fault. I name the source Geometry.CrossAdorner and set its default level to Warning, so a healthy cross stays silent while a fault reaches the default listener, meaning an attached debugger, with no setup. The calls depend on the TRACE symbol, which is normally defined in both debug and release configurations; that is worth a quick check in the project settings.

Both upload sites report through one method, TraceBuild, called after the upload has returned. Reporting before it would claim a build that might still fail. The method counts builds and, at Verbose level, writes the action, build number, previous and current zoom, viewport size and half extents. I check the switch before that call because zooming can rebuild many times in a row, and there is no reason to box seven values for a message nobody reads.

Take a viewport of 800 by 600 with the camera moving from zoom 1 to zoom 2. Today RebuildVertices computes 4,000,000 and 3,000,000, uploads them and says nothing. Afterwards it uploads the same values, and at Verbose level the trace reads "Crosshair buffer rebuilt, build 2: zoom 1 -> 2, viewport 800 x 600, half extents 4000000 x 3000000", assuming this is the first rebuild. At the default level nothing appears.

Now take creation with a viewport of 0 by 0 at zoom 1. Today both half extents are 0 and the upload passes silently. Afterwards the same zeros are uploaded, followed by a warning that the buffer created at build 1 gives no usable cross because an arm has zero length, with zoom 1 and viewport 0 x 0 in the text. That is enough to point at layout timing instead of colours or transforms.

Flooding needs care, because the NaN zoom produces a build on every visible update. A warning each time would bury everything else, so the instance remembers the last fault it reported and speaks again only when the fault changes. A return to usable values is noted at Information level, and a later relapse warns again. The build count still climbs, so the Verbose trace shows the constant re-uploading for anyone looking for a performance cause.

The order of the fault checks matters. NaN zoom comes first, because it also makes the arms NaN and the more specific message is the helpful one. Non-finite arms come next, then zero length. I test for exactly 0 and not for zero or less: a negative zoom flips the signs of both ends of an arm, but the line between them is still there, so that is no reason to warn. An infinite zoom divides down to 0 and lands in the zero-length case.

To report the viewport that was really used, I read width and height into locals and compute the extents from them, so message and vertices cannot disagree and the device is still asked once per dimension. In RebuildVertices the old zoom has to be saved before it is overwritten. The comment above the comparison in OnUpdated says that any zoom change triggers a re-upload; that is right but leaves out the NaN case, so I extend it there.

The source is internal so that code in the assembly can attach a listener or raise the level. A test should do that and pin down a few things: one Verbose event for creation and one per rebuild, a single warning across several updates with NaN zoom, a fresh warning after recovery and relapse, and silence at the default level for an 800 by 600 viewport. It should also check that the four uploaded vertices match the formula. The source is shared by all instances and messages do not identify the cross, which I accept because few of them probably exist at once.

@@ -6,6 +6,7 @@
  * same on-screen size at any zoom. The static helpers at the end stand apart from the drawing and
  * work only on their arguments.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
@@ -21,6 +22,23 @@
         /// </summary>
         private double zoom;
 
+        /// <summary>
+        /// Reports how the vertex buffer is built. Faults are warnings and pass by default; raise
+        /// the level to `Verbose` to see every build.
+        /// </summary>
+        internal static readonly TraceSource BufferTrace =
+            new TraceSource("Geometry.CrossAdorner", SourceLevels.Warning);
+
+        private const int BuildEventId = 1;
+        private const int FaultEventId = 2;
+        private const int RecoveryEventId = 3;
+
+        /// <summary>Number of uploads so far, counting the first one.</summary>
+        private long buildCount;
+
+        /// <summary>Fault that was reported last, or null while the buffer is usable.</summary>
+        private string reportedFault;
+
         public CrossAdorner(GeometryManager manager)
             : base(manager)
         {
@@ -45,8 +63,10 @@
                 Resources = Context.CreateVertexSegment(4, Context.Device().VertexFormat(), true);
                 // Example: viewport width 800 at zoom 1 gives halfWidth 8,000,000, so each arm
                 // runs far past any visible edge.
-                double halfWidth = Context.Device().ViewportWidth() * 10000.0 / this.zoom;
-                double halfHeight = Context.Device().ViewportHeight() * 10000.0 / this.zoom;
+                double viewportWidth = Context.Device().ViewportWidth();
+                double viewportHeight = Context.Device().ViewportHeight();
+                double halfWidth = viewportWidth * 10000.0 / this.zoom;
+                double halfHeight = viewportHeight * 10000.0 / this.zoom;
                 Context.UploadData<ColoredVertex>(Resources, new ColoredVertex[]
                 {
                 new ColoredVertex(new Point3D(-halfWidth, 0.0, 0.0), Tint),
@@ -54,6 +74,7 @@
                 new ColoredVertex(new Point3D(0.0, halfHeight, 0.0), Tint),
                 new ColoredVertex(new Point3D(0.0, -halfHeight, 0.0), Tint)
                 });
+                TraceBuild("created", this.zoom, viewportWidth, viewportHeight, halfWidth, halfHeight);
             }
         }
 
@@ -70,11 +91,14 @@
 
         private void RebuildVertices()
         {
+            double previousZoom = this.zoom;
             // Caches the current zoom first, so the comparison in `OnUpdated` matches until the
             // camera zooms again.
             zoom = Context.Device().Camera().Zoom();
-            double halfWidth = Context.Device().ViewportWidth() * 10000.0 / this.zoom;
-            double halfHeight = Context.Device().ViewportHeight() * 10000.0 / this.zoom;
+            double viewportWidth = Context.Device().ViewportWidth();
+            double viewportHeight = Context.Device().ViewportHeight();
+            double halfWidth = viewportWidth * 10000.0 / this.zoom;
+            double halfHeight = viewportHeight * 10000.0 / this.zoom;
             // Reuses the existing buffer rather than creating a new one; the four vertices keep
             // the same order as in `OnStateChanged`.
             Context.UploadNonEmpty<ColoredVertex>(Resources, new ColoredVertex[]
@@ -84,6 +108,60 @@
             new ColoredVertex(new Point3D(0.0, halfHeight, 0.0), Tint),
             new ColoredVertex(new Point3D(0.0, -halfHeight, 0.0), Tint)
             });
+            TraceBuild("rebuilt", previousZoom, viewportWidth, viewportHeight, halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// Traces one finished upload. A fault is reported only when it differs from the last one,
+        /// so a fault that repeats on every update gives a single warning.
+        /// </summary>
+        private void TraceBuild(string action, double previousZoom, double viewportWidth,
+            double viewportHeight, double halfWidth, double halfHeight)
+        {
+            this.buildCount++;
+            if (BufferTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BufferTrace.TraceEvent(TraceEventType.Verbose, BuildEventId,
+                    "Crosshair buffer {0}, build {1}: zoom {2} -> {3}, viewport {4} x {5}, half extents {6} x {7}",
+                    action, this.buildCount, previousZoom, this.zoom,
+                    viewportWidth, viewportHeight, halfWidth, halfHeight);
+            }
+
+            string fault = FindFault(halfWidth, halfHeight);
+            if (fault == this.reportedFault)
+            {
+                return;
+            }
+            this.reportedFault = fault;
+            if (fault == null)
+            {
+                BufferTrace.TraceEvent(TraceEventType.Information, RecoveryEventId,
+                    "Crosshair buffer is usable again at build {0}, zoom {1}", this.buildCount, this.zoom);
+                return;
+            }
+            BufferTrace.TraceEvent(TraceEventType.Warning, FaultEventId,
+                "Crosshair buffer {0} at build {1} gives no usable cross: {2} (zoom {3}, viewport {4} x {5})",
+                action, this.buildCount, fault, this.zoom, viewportWidth, viewportHeight);
+        }
+
+        private string FindFault(double halfWidth, double halfHeight)
+        {
+            // Checked first, because a NaN zoom makes the arm lengths NaN as well.
+            if (double.IsNaN(this.zoom))
+            {
+                return "the zoom is not a number, so every update rebuilds the buffer";
+            }
+            if (double.IsNaN(halfWidth) || double.IsInfinity(halfWidth)
+                || double.IsNaN(halfHeight) || double.IsInfinity(halfHeight))
+            {
+                return "an arm length is not finite";
+            }
+            // A negative zoom only swaps the ends of each line, so it is no fault.
+            if (halfWidth == 0.0 || halfHeight == 0.0)
+            {
+                return "an arm has zero length";
+            }
+            return null;
         }
 
         protected override void OnUpdated()
@@ -91,6 +169,8 @@
             if (IsVisible)
             {
                 // Exact comparison of doubles: any change in camera zoom triggers a re-upload.
+                // NaN never equals itself, so a NaN zoom re-uploads every time; `TraceBuild` warns
+                // about it once.
                 if (this.zoom != Context.Device().Camera().Zoom())
                 {
                     RebuildVertices();
